Closing the teleprompter loses unsaved work without warning. Each document tab already tracks whether its text has changed, and the tab header shows a changed mark. But the close button shuts the application down at once, and closing the window by other means does the same. Before the application closes, it should ask about every document that still has unsaved changes. The user should be able to save it, let the changes go, or stop the close altogether. A failed save should also keep the application open, so that nothing is lost silently.

Today the window learns about unsaved edits only through each SpeechViewer's ContentChanged event. In BuildDocumentTabItem the handler does one thing: it marshals to the UI thread and sets header.IsContentChanged. The flag lives only in the header component and nothing else reads it. OnClickCloseWindowBtn calls System.Windows.Application.Current.Shutdown() unconditionally. The window has a Closed handler, but Closed runs after the decision to close has been made, so it cannot intervene. Any text the user typed but did not save is simply gone.

The first thing I need is a record, kept in the window, of which tabs are dirty. A HashSet<TabItem> fits well. The ContentChanged handler already runs on the UI thread through Dispatcher.Invoke, so it can add the tab when isChanged is true and remove it when it is false. The tabItem local is declared before the view is built, so the lambda can capture it. I prefer this to reading header.IsContentChanged back. The header is a component defined elsewhere, and I would rather not rely on it exposing a readable property. Keeping the state next to loadedItems also keeps the window's bookkeeping in one place.

RemoveTabItem must drop the tab from that set when the tab leaves the control. Otherwise a closed document would still be asked about at shutdown. The same applies to the Modified path in OpenExistedFile, which removes and rebuilds the tab. That path goes through RemoveTabItem, so one removal call after _tabControl.Items.Remove covers both.

Next is the prompt itself. The file already has a save-confirmation dialog in OnClickSaveMenuItemBtn. It builds a CommonDialog with a message from the "IsSaveFile" resource, formatted with the viewer's FileName, and a Dictionary<string, Action<object>> of buttons labelled "Save" and "Cancel". I reuse that pattern and those resource keys, so the prompt looks and reads like the one users already know. A close needs three outcomes, though: save, discard and abort. No existing key covers discard, so I look up "DontSave" and fall back to the literal "Don't Save". Every label also gets a literal fallback. The missing-key behaviour is documented in this file: the lookup yields null, a null format string makes string.Format throw, and a null dictionary key makes Add throw. At shutdown, an exception from a missing resource would be far worse than an English label.

The button actions only record the choice in a local variable that starts as Cancel. The decision is made after ShowDialog returns. This has two benefits. Closing the dialog without pressing any button counts as cancelling the close, which is the safe default. And the save can be awaited in ordinary code, instead of being fired off from inside the dialog the way the Save menu's async lambda does. I model the three answers as a small private nested enum, which reads better than a pair of booleans.

Not every document can be saved in place. TabControlSelectionChanged enables Save only for .txt, .doc and .docx, comparing the lower-cased extension. If the close prompt offered Save for a PDF, SaveAsync would probably fail or return false, and the user would be stuck. I move that extension test into a static IsSaveSupported helper. TabControlSelectionChanged uses it for saveMenuItem.IsEnabled, and the prompt uses it to offer Save only when it can work. The menu behaviour stays the same: Save As is enabled for any document tab, and Save only for those three extensions, compared in lower case.

The loop over dirty documents walks _tabControl.Items in tab order and keeps the ones in the set. It works on a copy made with ToList, because saving raises ContentChanged(false) and changes the set during iteration. Before each prompt I select that tab, so the user sees the document being asked about. Selecting fires TabControlSelectionChanged. That call re-targets the teleprompter observer and shows the windows again only when isShowTelepromWin is on, which is the same as a manual tab switch. I accept that side effect. Cancel stops the loop and returns false. A save that returns false also stops it: I set viewModel.ErrorMessage, in the same plain-English style as "file type not supported", and return false, so the application stays open with the edits intact.

Two entry points lead to shutdown. The close button becomes async void and awaits a helper that confirms and then calls Shutdown. That helper holds a guard flag while the prompts and saves are running. Without it, a second click during an awaited save would start a second round of dialogs. Once the user has agreed, it sets a confirmed flag and calls Shutdown exactly as before. With nothing unsaved, the button therefore behaves as it does today.

The other entry point is the window closing by any other route, such as the system menu or Alt+F4. I hook Closing in the constructor, next to Closed. A Closing handler cannot await a save, so when the set is non-empty it sets e.Cancel and hands over to the same async helper. When the set is empty, or the close has already been confirmed, it returns without touching e. A close with no unsaved documents therefore proceeds exactly as now, and OnWindowClosedCallback still disposes the timer, closes the teleprompter windows and removes the listeners. The confirmed flag also matters because Shutdown itself probably closes this window and raises Closing again. Without the flag, that second pass would prompt again. I name CancelEventArgs by its full namespace, the way the file already writes System.Windows.Forms.SaveFileDialog, rather than importing System.ComponentModel for one type.

Here is one example. There are three tabs, and the second, a .txt file, has edits. Today a click on the close button ends the application and the edits are lost. With the change, the second tab is selected and a dialog shows the "IsSaveFile" text with that file's name and Save, Don't Save and Cancel. Choosing Save awaits viewer.SaveAsync(); if it returns true, the loop finishes and Shutdown runs. Choosing Cancel returns false and the application keeps running with the tab still marked dirty.

A second example is a dirty .pdf tab. Its prompt offers only Don't Save and Cancel, because IsSaveSupported returns false for ".pdf". Don't Save lets the close continue; the edits are discarded, which the user has now chosen explicitly.

One edge case remains: Shutdown started elsewhere in the application while documents are dirty. The Closing handler would still try to cancel and prompt. During a forced application shutdown the cancel is probably ignored, so the prompts may appear while the application is already going down. That still has to be checked in practice. The situations this change targets are the close button and closing the main window itself, and both go through the guarded path.

A test should pin down several things. First, with no dirty tabs, both the button and a window close shut down without any dialog. Second, a ContentChanged(true) followed by ContentChanged(false) leaves nothing to ask about. Third, closing a dirty tab through the document module's OnCloseFile removes it from the prompt list. Fourth, Cancel, and dismissing the dialog, keep the window open. Fifth, a SaveAsync that returns false sets the error message and keeps the window open. Sixth, a .doc or .DOCX tab offers Save while a .pdf tab does not. Finally, the Save menu item's enabled state is unchanged for those extensions.

@@ -86,12 +86,35 @@
         /// set.
         /// </summary>
         private bool isFull;
+        /// <summary>
+        /// Document tabs whose viewer reported unsaved changes through ContentChanged. Closing the
+        /// application asks about each of them first.
+        /// </summary>
+        private readonly HashSet<TabItem> unsavedTabItems = new HashSet<TabItem>();
+        /// <summary>
+        /// Set once the unsaved documents have been dealt with, so the shutdown that follows is not
+        /// asked about again.
+        /// </summary>
+        private bool isCloseConfirmed;
+        /// <summary>
+        /// True while the unsaved-document prompts or their saves are running, so a second close
+        /// request does not start another round.
+        /// </summary>
+        private bool isConfirmingClose;
+
+        private enum UnsavedDocumentChoice
+        {
+            Save,
+            Discard,
+            Cancel
+        }
         #region 构造函数
 
         public MainWindow()
         {
             InitializeComponent();
             observer = new TeleprompterObserver(this);
+            this.Closing += OnWindowClosingCallback;
             this.Closed += OnWindowClosedCallback;
             Loaded += OnLoadedCallback;
             viewModel = new MainWindowViewModel();
@@ -159,6 +182,16 @@
             }
         }
 
+        private async void OnWindowClosingCallback(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (isCloseConfirmed || unsavedTabItems.Count == 0) return;
+
+            // The prompts need to await saves, which a Closing handler cannot do, so this close is
+            // cancelled and the application is shut down afterwards if the user agrees.
+            e.Cancel = true;
+            await ShutdownAfterConfirmAsync();
+        }
+
         private void OnWindowClosedCallback(object sender, EventArgs e)
         {
             // Order on close: stop the standby timer, close the teleprompter windows, then
@@ -304,6 +337,8 @@
                     }
 
                     _tabControl.Items.Remove(tabItem);
+                    // A closed tab is no longer asked about when the application closes.
+                    unsavedTabItems.Remove(tabItem);
                 }
                 GetLoadItems().Remove(hash_code);
 
@@ -342,11 +377,22 @@
             var header = BuildTabItemHeader(fileItem);
 
             var view = BuildTabItemView(fileItem);
-            // Dispatcher.Invoke runs the header's changed-mark update on the window's UI thread,
-            // whichever thread raises ContentChanged.
+            // Dispatcher.Invoke runs the header's changed-mark update, and the unsaved-tab record,
+            // on the window's UI thread, whichever thread raises ContentChanged.
             view.ContentChanged += (bool isChanged) =>
             {
-                this.Dispatcher.Invoke(() => header.IsContentChanged = isChanged);
+                this.Dispatcher.Invoke(() =>
+                {
+                    header.IsContentChanged = isChanged;
+                    if (isChanged)
+                    {
+                        unsavedTabItems.Add(tabItem);
+                    }
+                    else
+                    {
+                        unsavedTabItems.Remove(tabItem);
+                    }
+                });
             };
             tabItem.Header = header;
             tabItem.Content = view;
@@ -376,10 +422,88 @@
             this.DragMove();
         }
 
-        private void OnClickCloseWindowBtn(object sender, RoutedEventArgs e)
-        {
-            // Shuts down the whole application, not only this window.
+        private async void OnClickCloseWindowBtn(object sender, RoutedEventArgs e)
+        {
+            // Shuts down the whole application, not only this window, once every unsaved document
+            // has been saved or let go.
+            await ShutdownAfterConfirmAsync();
+        }
+
+        private async Task ShutdownAfterConfirmAsync()
+        {
+            if (isConfirmingClose) return;
+
+            isConfirmingClose = true;
+            try
+            {
+                if (!await ConfirmUnsavedDocumentsAsync()) return;
+            }
+            finally
+            {
+                isConfirmingClose = false;
+            }
+
+            isCloseConfirmed = true;
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Asks about each document tab with unsaved changes, in tab order. Returns false as soon as
+        /// the user cancels or a save fails, which keeps the application open.
+        /// </summary>
+        private async Task<bool> ConfirmUnsavedDocumentsAsync()
+        {
+            // A copy in tab order, since saving raises ContentChanged and edits the set meanwhile.
+            var pending = _tabControl.Items.OfType<TabItem>().Where(unsavedTabItems.Contains).ToList();
+            foreach (var tabItem in pending)
+            {
+                if (!(tabItem.Content is SpeechViewer viewer)) continue;
+
+                // Selected first, so the user sees the document being asked about.
+                _tabControl.SelectedItem = tabItem;
+
+                var choice = AskUnsavedDocumentChoice(viewer);
+                if (choice == UnsavedDocumentChoice.Cancel) return false;
+
+                if (choice == UnsavedDocumentChoice.Save && !await viewer.SaveAsync())
+                {
+                    viewModel.ErrorMessage = "save failed: " + viewer.FileName;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private UnsavedDocumentChoice AskUnsavedDocumentChoice(SpeechViewer viewer)
+        {
+            // Closing the dialog without pressing a button counts as Cancel, so nothing is lost.
+            var choice = UnsavedDocumentChoice.Cancel;
+            // Every text falls back to a literal, so a missing resource cannot throw during close.
+            string format = App.LanguageResources["IsSaveFile"]?.ToString() ?? "{0}";
+            string contentStr = string.Format(format, viewer.FileName);
+
+            Dictionary<string, Action<object>> vs = new Dictionary<string, Action<object>>();
+            // Save is offered only where it can write the file back.
+            if (IsSaveSupported(viewer.FileName))
+            {
+                vs.Add(App.LanguageResources["Save"]?.ToString() ?? "Save", o => choice = UnsavedDocumentChoice.Save);
+            }
+            vs.Add(App.LanguageResources["DontSave"]?.ToString() ?? "Don't Save", o => choice = UnsavedDocumentChoice.Discard);
+            vs.Add(App.LanguageResources["Cancel"]?.ToString() ?? "Cancel", o => choice = UnsavedDocumentChoice.Cancel);
+            var window = new CommonDialog("", contentStr, vs);
+
+            window.ShowDialog();
+            return choice;
+        }
+
+        /// <summary>
+        /// Save writes back only .txt, .doc and .docx files; the extension is compared in lower case.
+        /// </summary>
+        private static bool IsSaveSupported(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLower();
+            return extension == @".txt" || extension == @".doc" || extension == @".docx";
         }
 
         private void OnClickMinWindowBtn(object sender, RoutedEventArgs e)
@@ -430,19 +554,11 @@
             SaveButtonsEnable(false);
             if (TryFindSpeechViewerBySelectedTabItem(out var viewer))
             {
-                string extension = Path.GetExtension(viewer.FileName).ToLower();
                 this.observer.SetListener(viewer.documentTextViewer);
                 SaveButtonsEnable(true);
                 // After lower-casing, only .txt, .doc and .docx keep Save enabled; ".PDF" becomes
                 // ".pdf" and disables it. Save As stays enabled for any document tab.
-                if (extension == @".txt" || extension == @".doc" || extension == @".docx")
-                {
-                    this.saveMenuItem.IsEnabled = true;
-                }
-                else
-                {
-                    this.saveMenuItem.IsEnabled = false;
-                }
+                this.saveMenuItem.IsEnabled = IsSaveSupported(viewer.FileName);
 
                 // Switching to a document tab brings back the teleprompter window only if the user
                 // had it turned on; a non-document selection always hides it. The windows are
